The log records when a section starts and how it finishes, but not how long it took. Anyone reading a log afterwards to find a slow step has nothing to go on, because neither banner carries any time. Let the code that owns the log ask for durations. When it does, the closing banner of a section should also give the time since that same section started, in hours, minutes, seconds and milliseconds, after the result. A section with no known start keeps the plain closing banner. Durations are off unless requested, and the log text then stays exactly as it is today.

The three-argument StartSection writes one banner with the section name and the started message, and the three-argument EndSection writes one with the name, the finished message and the result. Neither looks at a clock, and neither touches sectionId; the comment at the top of the file says so outright. The two banners are the only moments when the class knows that a section opens and closes, so this is where a duration has to be measured. Nobody can work it out later from the text, since the lines hold no time at all.

The id is what makes the pairing possible. Two sections may be open together, or may share a display name, so a single "last started" value would give wrong figures as soon as sections nest. I keep a running Stopwatch per section id in a dictionary, started in StartSection and taken out in EndSection. According to the comment, the shorter overloads funnel into these two methods, so they should need no work of their own. I considered stamping both banners with the time of day instead, but that leaves the subtraction to the reader and changes two lines where one is enough. Stopwatch also suits better than subtracting two clock readings, because a system clock adjustment in the middle of a section does not disturb it.

The feature is a property, ShowElapsedTime, which starts out false. Some people may compare logs or search them for the existing banner text, so the extra text should appear only on request. With the property false, StartSection stores nothing, the lookup in EndSection finds nothing, and the new placeholder in the format string receives an empty string. The one use of the class I know of creates a Logger, starts logging, logs an exception and ends logging; it opens no sections and never sets the property, so it gets the same file as before.

Take StartSection("build", "Build", false) followed 2350 milliseconds later by EndSection("build", "Build", true), and suppose the messages read "finished" and "successful". The present lines give "========== Build finished: successful ==========". With the property on, the new lines give "========== Build finished: successful (00:00:02.350) ==========". With it off, they give the first text again, character for character.

Unmatched calls need a decision. If EndSection arrives for an id that was never started, or was started before the property was switched on, there is no stopwatch and the plain banner is written. I prefer no figure to a misleading one. If an id is started twice before it ends, the later start replaces the earlier; the first end then reports the time since the later start and the second end prints no duration. A stack per id would cover that case too, but it seems too much machinery for something so odd.

Two smaller traps remain. A dictionary rejects a null key, whereas today a null id does no harm because it is ignored, so I map null to the empty string for the lookup in both methods. And EndSection takes the stopwatch out even if the property has been switched off in the meantime, so a stale start cannot surface in a later section with the same id.

For the text I build the duration from its parts instead of printing fractional seconds. A decimal number would follow the current culture and show a comma on some machines, while padded integers joined by colons and a literal dot look the same everywhere. Hours come from TotalHours, so a section running longer than a day shows 25 hours and not 1. No new translated message is needed, since the figure stands in brackets without a label.

A test should pin the default output for a start and end pair, then the bracketed pattern with the property on. It should also cover two interleaved ids each getting their own figure, an end without a start, and a null id with the property on. The comment at the top needs correcting as well, because the id is no longer ignored; the reuse flag still is.

@@ -2,10 +2,13 @@
  * Writes the output service's messages to a text file as an IOutputTarget. StartLogging must run
  * before any write method, because every writer call goes through the stream it opens, and
  * AutoFlush sends each line to disk at once. The section overloads all funnel into the
- * three-argument StartSection and EndSection, which write a banner and ignore the id and reuse
- * flag. LogException writes an exception and then each inner exception, separated by dashed lines.
+ * three-argument StartSection and EndSection, which write a banner and ignore the reuse flag. The
+ * id only serves to pair a section's end with its start when ShowElapsedTime is on.
+ * LogException writes an exception and then each inner exception, separated by dashed lines.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Jalnora.Architecture.Common.Services;
 using Jalnora.Common.Diagnostics;
@@ -16,6 +19,19 @@
 	{
 		StreamWriter m_sw;
 		string m_fileName;
+		bool m_showElapsedTime;
+		// Running timers of the open sections, by section id.
+		Dictionary<string, Stopwatch> m_sectionTimers = new Dictionary<string, Stopwatch>();
+
+		/// <summary>
+		/// When true, the closing banner of a section also tells how long the section took.
+		/// Only sections started while this is on are timed. The default is false.
+		/// </summary>
+		public bool ShowElapsedTime
+		{
+			get { return m_showElapsedTime; }
+			set { m_showElapsedTime = value; }
+		}
 
 		public void StartLogging(string fileName)
 		{
@@ -77,6 +93,9 @@
 		public void StartSection(string sectionId, string sectionName, bool reuseSection)
 		{
 			m_sw.WriteLine(String.Format("========== {0} {1} ==========", sectionName, Messages.Started));
+			// A repeated start of the same id replaces the earlier one.
+			if (m_showElapsedTime)
+				m_sectionTimers[sectionId ?? String.Empty] = Stopwatch.StartNew();
 		}
 
 		public void EndSection(string sectionName, bool success)
@@ -86,7 +105,20 @@
 
 		public void EndSection(string sectionId, string sectionName, bool success)
 		{
-			m_sw.WriteLine(String.Format("========== {0} {1}: {2} ==========", sectionName, Messages.Finished, success ? Messages.Successful : Messages.Failed));
+			string elapsedText = String.Empty;
+			string timerKey = sectionId ?? String.Empty;
+			Stopwatch timer;
+			if (m_sectionTimers.TryGetValue(timerKey, out timer))
+			{
+				// Removed even if the option is off by now, so that no later section finds it.
+				m_sectionTimers.Remove(timerKey);
+				if (m_showElapsedTime)
+				{
+					TimeSpan elapsed = timer.Elapsed;
+					elapsedText = String.Format(" ({0:00}:{1:00}:{2:00}.{3:000})", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds);
+				}
+			}
+			m_sw.WriteLine(String.Format("========== {0} {1}: {2}{3} ==========", sectionName, Messages.Finished, success ? Messages.Successful : Messages.Failed, elapsedText));
 		}
 
 		/// <summary>
